On the crew selling screen, twelve crews is the most that can be picked, and once that many are chosen the unpicked rows are meant to go dead. That holds only until a row is redrawn. Closing the detail view on an unpicked, sellable crew, or rebuilding the list while twelve are picked, makes rows look selectable again although tapping them does nothing. A row's availability should always agree with the limit and the current picks, however it came to be drawn. Worker total, OK button behaviour and blocking of assigned or locked crews stay as they are.

The sale limit is MaxSellNum, twelve, and the screen expresses it in two ways: the tap handler refuses a thirteenth pick, and SetView disables the unpicked rows. The refusal is solid. The disabling is fragile, because it is a pass applied over the rows at certain moments, while the method that normally decides whether a row is enabled, ShowState, knows nothing about the limit at all.

ShowState looks only at the flags from Check. An assigned or locked crew gets a disabled row and everyone else gets an enabled one, either through the negated negativeShipsSortPatterns or through the plain SetEnable(true) in the branch without messages. So every call to ShowState that SetView does not follow wipes out the limit for that row, and there are at least two such calls.

The first is in the detail close handler. It calls SetView only inside the branch for a locked crew, and it calls ShowState at the end in every case. Take twelve picks and a free, unlocked crew that is not among them. The player long-presses the row, looks at the crew and closes the view. Today model.IsLock is false, the whole branch is skipped, ShowState runs and the row ends with SetEnable(true). It now looks available, yet a tap passes the GetEnable check, meets currentSelectNo equal to MaxSellNum and returns silently.

The second is the load callback, which calls ShowState for each row it fills in. If the list is rebuilt while twelve crews are picked, every free unpicked row comes up enabled, and nothing in that callback corrects it. A filter change probably takes this path through CreateItem, and if the scroll reuses its rows while the player drags, those rows probably go through the same callback too. I would have to check the scroll class to be sure of the latter, but the fix should not depend on the answer.

The tempting small repair is to call SetView after ShowState in the detail handler and again after the load. I don't like it. It keeps two owners for one property of the row and relies on everybody remembering the right order, which is exactly what has gone wrong here. It would also miss any row bound later. I prefer to let ShowState decide with the limit included, so a row is right whenever it is drawn.

The rule itself is short: a row stays within the limit if the limit is not reached, or if its crew is already picked. Picked rows have to remain tappable at twelve, otherwise the player could never deselect anything. I put that in a small helper, IsWithinLimit, and combine it with the existing assigned and locked test. With twelve picks, the free unpicked crew from the example now gets false from the helper and the row ends with SetEnable(false). With eleven picks the same crew gets true and the row is enabled as before.

Since ShowState is now complete, SetView no longer needs separate cases for twelve and eleven. It can simply run ShowState on each row that ForLoop hands it. Entering the limit disables the unpicked rows and leaving it enables them again, with assigned or locked crews still disabled, because the same rule answers both directions.

The count deserves attention as well. currentSelectNo is a hand-kept copy of something SellCrewList already holds, adjusted in the tap handler and the detail handler and zeroed in both OnInitialize and Reset. If ShowState is going to rely on the limit, I want that answer to come from the same place as the question of whether a crew is picked. Counting the filled slots through a property, IsSellLimitReached, gives that, and the field and its bookkeeping can go. Both resets already clear the sell list before CreateItem, so the rebuilt rows see an empty selection. The count is over a handful of slots per drawn row, which is negligible.

The timing of SetView should follow the limit and not particular numbers. At present it runs whenever the count lands on twelve or eleven, so picking the eleventh crew redraws all rows although nothing about the limit changes, and that redraw calls ResetMessageNo on rows that show a message. I read whether the limit was reached before touching the picks, and redraw only when the answer afterwards differs. Going from ten to eleven then leaves the other rows alone, while twelve and the step back to eleven still redraw them. Entering the limit now also resets the messages, which it does not do today; I accept that as the counterpart of using one drawing method.

The work after a change to the picks is repeated in both handlers: maybe redraw, recompute the worker total, then evaluate the OK button with the same long expression, which appears twice in the detail handler alone. I gather this in RefreshSelection, which takes the earlier limit state. The OK expression moves over unchanged, including its behaviour with no picks, where Any is false, the button is on and CheckCondition is left to report that nobody is selected. That may look odd, but it is not part of this problem.

The detail handler then becomes easy to follow. If the crew has been locked, it leaves the picks when it was among them and the row loses its focus. After that the row is drawn and the selection refreshed, locked or not. For an unlocked crew this means the worker total is computed once more with the same picks, so the figure is the same. The bare Check call in that handler ignores its result and only reads the model, so it is not needed.

A few cases need care. Locking one of twelve picked crews drops the count to eleven, so the limit state flips and the other free rows open up while the locked one stays disabled. Locking an unpicked crew at twelve flips nothing, and its own ShowState call is enough. Unlocking a crew in the detail view at twelve must leave its row disabled, because it can be sold but there is no room for it; today that row would be enabled. I also ask about the picks with model.Id in both handlers instead of going through crewList[index] again, since model is the crew the row was bound to.

On compatibility, FleetCrewSellManager calls OnAwake, OnInitialize and OnLoadCompleted on this presenter, and those keep their signatures and their roles. Everything I introduce is private. The count field was private as well, so dropping it affects nobody outside the class.

A test should pick twelve crews, close the detail view on a free unpicked row and assert that GetEnable is false, then deselect one crew and assert that it is true. It should rebuild the list through CreateItem at twelve picks and check that picked rows are enabled and focused while the unpicked ones are disabled. Locking a picked crew at twelve should leave eleven in the sell list with that row unfocused and disabled. Finally, the OK button should stay on after the only pick is deselected, as it does now, so that moving the expression is seen to change nothing.

@@ -39,10 +39,16 @@
 		#endregion
 
 		/// <summary>
-		/// Count of crews picked, kept in step with SellCrewList by each add and remove; checked
-		/// against MaxSellNum.
-		/// </summary>
-		private int currentSelectNo;
+		/// True while MaxSellNum crews are picked. Counted from SellCrewList itself, so it always
+		/// agrees with the picks.
+		/// </summary>
+		private bool IsSellLimitReached
+		{
+			get
+			{
+				return SingletonClass<FleetModelManager>.Instance.SellCrewList.Values.Count(crew => crew.Value != null) >= MaxSellNum;
+			}
+		}
 
 		/// <summary>
 		/// One preallocated icon per sell slot; its length sets how many icons CreateCrewIconSmall
@@ -70,8 +76,6 @@
 		public void OnInitialize()
 		{
 			SingletonClass<FleetModelManager>.Instance.ClearSellCrewList();
-
-			currentSelectNo = 0;
 
 			CreateItem(FilterData);
 
@@ -176,44 +180,27 @@
 				ShowState(model, item);
 
 				// Runs when the detail view closes. If the crew is now locked, it is dropped from
-				// the picks and unfocused, and the count, limit view and totals are refreshed. In
-				// every case its row state and the OK button are updated again.
+				// the picks and unfocused. In every case its row state, the totals and the OK
+				// button are updated again.
 				item.SetOnDetailClose(() =>
 				{
+					bool wasLimitReached = IsSellLimitReached;
+
 					if (model.IsLock)
 					{
-						bool isSellItem = SingletonClass<FleetModelManager>.Instance.IsInCrewSellList(crewList[index].Id);
+						bool isSellItem = SingletonClass<FleetModelManager>.Instance.IsInCrewSellList(model.Id);
 						if (isSellItem)
 						{
-							currentSelectNo--;
-
 							SingletonClass<FleetModelManager>.Instance.RemoveSellCrewList(model);
 						}
 
 						if (item.GetFocus()) item.SetFocus(false);
-
-						// At 12 or 11 picks the row enablement must be recomputed; see SetView.
-						if (currentSelectNo == MaxSellNum || currentSelectNo == MaxSellNum - 1)
-						{
-							SetView();
-						}
-						SetAquireList();
-						// OK stays off while any picked crew is assigned to a ship or locked. With
-						// no picks Any is false, so OK is on and CheckCondition reports that
-						// nobody is selected.
-						view.OkButton.Enable = !SingletonClass<FleetModelManager>.Instance.SellCrewList.Values.Any(crew =>
-							crew.Value != null &&
-							(Check(crew.Value).HasFlag(SelectStateType.IsBelonging) || Check(crew.Value).HasFlag(SelectStateType.IsLocked)));
 					}
 
-					Check(model);
-
 					ShowState(model, item);
 
-					view.OkButton.Enable = !SingletonClass<FleetModelManager>.Instance.SellCrewList.Values.Any(crew =>
-					crew.Value != null &&
-					(Check(crew.Value).HasFlag(SelectStateType.IsBelonging) || Check(crew.Value).HasFlag(SelectStateType.IsLocked)));
-				} );
+					RefreshSelection(wasLimitReached);
+				});
 
 				bool isSold = SingletonClass<FleetModelManager>.Instance.IsInCrewSellList(crewList[index].Id);
 				item.SetFocus(isSold);
@@ -225,34 +212,23 @@
 				{
 					if (item.GetEnable())
 					{
-						bool isSellItem = SingletonClass<FleetModelManager>.Instance.IsInCrewSellList(crewList[index].Id);
+						bool isSellItem = SingletonClass<FleetModelManager>.Instance.IsInCrewSellList(model.Id);
+						bool wasLimitReached = IsSellLimitReached;
 
 						if (!isSellItem)
 						{
-							if (currentSelectNo == MaxSellNum) return;
-
-							currentSelectNo++;
+							if (wasLimitReached) return;
 
 							SingletonClass<FleetModelManager>.Instance.AddSellCrewList(model);
 						}
 						else
 						{
-							currentSelectNo--;
-
 							SingletonClass<FleetModelManager>.Instance.RemoveSellCrewList(model);
 						}
 
 						item.SetFocus(!item.GetFocus());
 
-						if (currentSelectNo == MaxSellNum || currentSelectNo == MaxSellNum - 1)
-						{
-							SetView();
-						}
-
-						SetAquireList();
-						view.OkButton.Enable = !SingletonClass<FleetModelManager>.Instance.SellCrewList.Values.Any(crew =>
-							crew.Value != null &&
-							(Check(crew.Value).HasFlag(SelectStateType.IsBelonging) || Check(crew.Value).HasFlag(SelectStateType.IsLocked)));
+						RefreshSelection(wasLimitReached);
 					}
 				});
 
@@ -287,7 +263,8 @@
 		/// <summary>
 		/// A crew with any status message gets a text effect. It is negative and the row is
 		/// disabled when the crew is assigned or locked, and positive otherwise. A crew with no
-		/// message is shown plain and enabled.
+		/// message is shown plain. Any row that is not blocked is enabled only while it is within
+		/// the sell limit, so a row is right whenever it is drawn.
 		/// </summary>
 		private void ShowState(CrewModel model, CrewIconMiddle item)
 		{
@@ -312,12 +289,12 @@
 
 				item.ResetMessageNo();
 				item.SetTextEffect(true, messages, messageType);
-				item.SetEnable(!negativeShipsSortPatterns);
+				item.SetEnable(!negativeShipsSortPatterns && IsWithinLimit(model));
 			}
 			else
 			{
 				item.SetTextEffect(false, messages, IconMiddleBase.TextEffectType.Positive);
-				item.SetEnable(true);
+				item.SetEnable(IsWithinLimit(model));
 			}
 		}
 
@@ -421,42 +398,52 @@
 		}
 
 		/// <summary>
-		/// At MaxSellNum every unpicked row is disabled so no more can be chosen. At one below,
-		/// every row is re-enabled and ShowState disables assigned or locked rows again, which
-		/// undoes the limit after a deselect.
+		/// Redraws the state of the rows. Needed when the sell limit is reached or left, since
+		/// that changes which unpicked rows can be tapped.
 		/// </summary>
 		private void SetView()
 		{
 			scroll.ForLoop((item, index) =>
 			{
-				if (currentSelectNo == MaxSellNum)
-				{
-					bool isSold = SingletonClass<FleetModelManager>.Instance.IsInCrewSellList(crewList[index].Id);
-
-					if (!isSold)
-					{
-						item.SetEnable(false);
-					}
-				}
-				else if (currentSelectNo == MaxSellNum - 1)
-				{
-					CrewModel model = crewList[index];
-
-					item.SetEnable(true);
-
-					ShowState(model, item);
-				}
+				ShowState(crewList[index], item);
 			});
 		}
 
 		/// <summary>
+		/// False only for an unpicked crew while the limit is reached. Picked crews stay tappable
+		/// so that they can be deselected.
+		/// </summary>
+		private bool IsWithinLimit(CrewModel model)
+		{
+			return !IsSellLimitReached || SingletonClass<FleetModelManager>.Instance.IsInCrewSellList(model.Id);
+		}
+
+		/// <summary>
+		/// Brings the screen in line with the picks. wasLimitReached is the limit state from before
+		/// the picks were touched; the rows are redrawn only when it has changed.
+		/// </summary>
+		private void RefreshSelection(bool wasLimitReached)
+		{
+			if (IsSellLimitReached != wasLimitReached)
+			{
+				SetView();
+			}
+
+			SetAquireList();
+
+			// OK stays off while any picked crew is assigned to a ship or locked. With no picks
+			// Any is false, so OK is on and CheckCondition reports that nobody is selected.
+			view.OkButton.Enable = !SingletonClass<FleetModelManager>.Instance.SellCrewList.Values.Any(crew =>
+				crew.Value != null &&
+				(Check(crew.Value).HasFlag(SelectStateType.IsBelonging) || Check(crew.Value).HasFlag(SelectStateType.IsLocked)));
+		}
+
+		/// <summary>
 		/// Unlike OnInitialize, it turns OK off before recomputing the worker total.
 		/// </summary>
 		public void Reset()
 		{
 			SingletonClass<FleetModelManager>.Instance.ClearSellCrewList();
-
-			currentSelectNo = 0;
 
 			CreateItem(FilterData);
 
